When the log cannot prove that references moved, or that a record falls inside the observed period, callers get only a bare false. Very different situations look the same: no matching failure, no earlier deletion, a firing in between, the wrong PartMakers, a record that is too old. Items discarded at capacity leave no trace either. Callers should be able to get a readable reason for each negative answer, naming the observations or times involved, and learn how many older items were discarded. Existing yes/no answers and existing calls must stay as they are.

The proof in ReferencesMovedProved is one log.Any over a chain of five conditions: the item is a failure, its Guid is the parts-not-intersected one, one of its ids maps to the host's layer, an updater joins it, and that updater deleted a recorded PartMaker. Whichever condition breaks, the caller sees the same false. For a log whose only job is to say why a wall loses its PartMakers, that is a poor negative answer.

The conditions do not mean the same thing to whoever reads the outcome. A missing failure suggests that the loss has another cause. A firing between the deletion and the failure means the evidence exists but the join rule refuses it. A deletion of other PartMakers means the chain holds but concerns something else. Each of these leads an investigation somewhere different, and today the boolean does not tell them apart.

Covers has the same trouble on a smaller scale. It is false when coverage is null, when the record has no time, and when the record predates the coverage. The caller tests Covers with the store's start and the entry's TakenUtc before it attempts the proof, so a refusal there ends the matter early. The two times are exactly what a reader needs to make sense of it, and they are lost in the comparison.

The third gap is in the store. Add calls RemoveRange once the count passes Capacity, and the comment there already admits that failures whose updater is evicted can no longer prove anything. Nothing remembers that this happened, though. A snapshot taken afterwards is identical to one from a store that never saw the removed items, so a reason built from it alone could claim that no deletion was observed when one was in fact thrown away.

I want the reason and the boolean to come from one evaluation. Writing a separate explainer next to the existing chain would be less intrusive, but then the two could drift apart, and a message that disagrees with the answer is worse than none. So WhyReferencesMovedUnproved returns null when the proof holds and text otherwise, and ReferencesMovedProved becomes a check that the result is null. Covers gets the same treatment through WhyNotCovered.

Throwing is the obvious alternative for better errors, and I reject it here. An unproved cause is an ordinary outcome, not a fault, and callers ask a yes/no question. An exception would force them to catch something for a normal case. A nullable string fits the style of JoinedUpdater, which already uses null to say that there is nothing to return, and it leaves every present caller untouched.

To explain a refused join I need to know whether there was an earlier updater at all. JoinedUpdater collapses both cases to null. I therefore let its scan stand as NearestUpdater, which ignores firings, and keep the firing test in JoinedUpdater. The rule for what counts as a join stays in that one method. NearestUpdater is consulted again only after the join has failed, to choose between the two messages.

A log can hold several relevant failures that each fall short at a different point. Joining all their reasons would make a long and mostly useless text. I rank the shortfalls from one to four in the order of the chain and keep the one that got furthest, since that is the nearest miss. On equal rank the later item in the log wins. If no failure with the right Guid is present, the starting text stays and says so.

Take updater 5 with id 100, firing 6 and failure 8 with the right Guid and id 200, where 200 maps to the layer and 100 is a recorded PartMaker. At present JoinedUpdater gives null and the answer is false. With the new code the answer is still false, and the reason reads "a firing was observed between deletion 5 and failure 8". Take the firing away and both versions answer true, with a null reason.

For coverage, suppose observation starts at 10:00 UTC and the record is taken at 09:00 on the same day. Covers returns false today and keeps doing so, but the reason now gives both times in round-trip format. I choose that format because it does not depend on the culture and keeps fractions of a second, which matter when the two times lie close together. Equal times still count as covered, because the comparison remains start <= taken.

The order of evaluation deserves care, because failingPartMapsToHostLayer comes from the caller and probably looks at the document. The present chain calls it before it looks for a join, and stops at the first failure that proves the case. I keep both properties. The callback sees the same ids in the same order as now, and if it throws, the exception still reaches the caller unchanged.

Two wordings need to stay honest. The documentation of the proof says a failure item carries at most 200 of the failing ids, so the message speaks of the recorded elements and gives their count instead of claiming that the whole failure misses the layer. Likewise, the set of recorded PartMaker ids may be empty, so the last message includes its size. A zero there tells the reader that the ids were unknown, not that the deletion was irrelevant.

For discarded items I count in Add, under the lock that already guards the list, and hand the count out together with the copy through a Snapshot overload with an out parameter. A separate property would let an Add slip in between the two reads. The parameterless Snapshot forwards to the overload, so the existing call that feeds ReferencesMovedProved keeps compiling and gets the same copy. The explaining method takes the count as an optional last argument and mentions it only when it is above zero. The capture code still has to start asking for these reasons before anyone sees them in a report, and that is a separate step.

Tests should pin one log per reason and check that the boolean is false whenever a text comes back and true exactly when it is null. I would add a log with two failures that fall short at different points, to fix the ranking, and one with a tie. For the store, adding one item more than Capacity should give a count of one from the new overload. For coverage, the null start, the null record time, the older record and equal times cover every branch.

@@ -40,10 +40,10 @@
     internal sealed record Item(Kind Kind, long Seq, DateTime Utc, IReadOnlyList<long> Ids, string? Guid = null);
 
     /// <summary>
-    /// The updater nearest before a failure in the session's own order, unless
-    /// a firing was observed between the two; then null.
-    /// </summary>
-    internal static Item? JoinedUpdater(IReadOnlyList<Item> log, Item failure)
+    /// The updater nearest before a failure in the session's own order, whatever
+    /// was observed between the two; null when there is none.
+    /// </summary>
+    private static Item? NearestUpdater(IReadOnlyList<Item> log, Item failure)
     {
         // Scans the whole log rather than relying on its order, so items added slightly out of
         // sequence still join correctly.
@@ -55,6 +55,17 @@
                 updater = item;
             }
         }
+
+        return updater;
+    }
+
+    /// <summary>
+    /// The updater nearest before a failure in the session's own order, unless
+    /// a firing was observed between the two; then null.
+    /// </summary>
+    internal static Item? JoinedUpdater(IReadOnlyList<Item> log, Item failure)
+    {
+        var updater = NearestUpdater(log, failure);
 
         // Example: updater 5, firing 6, failure 8 gives null; updater 5, firing 6 with failure 6
         // joins updater 5.
@@ -74,12 +85,74 @@
     internal static bool ReferencesMovedProved(IReadOnlyList<Item> log,
                                                IReadOnlySet<long> recordedMakerIds,
                                                Func<long, bool> failingPartMapsToHostLayer) =>
-        log.Any(failure =>
-            failure.Kind == Kind.Failure
-            && failure.Guid == PartsNotIntersectedGuid
-            && failure.Ids.Any(failingPartMapsToHostLayer)
-            && JoinedUpdater(log, failure) is { } joined
-            && joined.Ids.Any(recordedMakerIds.Contains));
+        WhyReferencesMovedUnproved(log, recordedMakerIds, failingPartMapsToHostLayer) is null;
+
+    /// <summary>
+    /// Why <see cref="ReferencesMovedProved"/> is false, in words; null when it is true.
+    /// </summary>
+    /// <param name="dropped">How many older items the store no longer had when the log was taken.</param>
+    /// <remarks>
+    /// When several failures fall short, the reason is that of the one that came
+    /// closest to a proof, and of the later one in the log on a tie.
+    /// </remarks>
+    internal static string? WhyReferencesMovedUnproved(IReadOnlyList<Item> log,
+                                                       IReadOnlySet<long> recordedMakerIds,
+                                                       Func<long, bool> failingPartMapsToHostLayer,
+                                                       long dropped = 0)
+    {
+        var closest = 0;
+        var reason = "no parts-not-intersected failure was observed";
+        foreach (var failure in log)
+        {
+            if (failure.Kind != Kind.Failure || failure.Guid != PartsNotIntersectedGuid)
+            {
+                continue;
+            }
+
+            var (rank, shortfall) = Shortfall(log, failure, recordedMakerIds, failingPartMapsToHostLayer);
+            if (shortfall is null)
+            {
+                return null;
+            }
+
+            if (rank >= closest)
+            {
+                closest = rank;
+                reason = shortfall;
+            }
+        }
+
+        return dropped > 0 ? $"{reason} (older observations no longer kept: {dropped})" : reason;
+    }
+
+    /// <summary>
+    /// Where one failure falls short of a proof, ranked higher the closer it
+    /// came; a null reason when it proves the case.
+    /// </summary>
+    private static (int Rank, string? Reason) Shortfall(IReadOnlyList<Item> log,
+                                                        Item failure,
+                                                        IReadOnlySet<long> recordedMakerIds,
+                                                        Func<long, bool> failingPartMapsToHostLayer)
+    {
+        if (!failure.Ids.Any(failingPartMapsToHostLayer))
+        {
+            return (1, $"none of the {failure.Ids.Count} elements recorded for failure {failure.Seq} maps to the host's layer");
+        }
+
+        if (JoinedUpdater(log, failure) is not { } joined)
+        {
+            return NearestUpdater(log, failure) is { } cutOff
+                ? (3, $"a firing was observed between deletion {cutOff.Seq} and failure {failure.Seq}")
+                : (2, $"no PartMaker deletion was observed before failure {failure.Seq}");
+        }
+
+        if (!joined.Ids.Any(recordedMakerIds.Contains))
+        {
+            return (4, $"deletion {joined.Seq}, joined to failure {failure.Seq}, has none of the {recordedMakerIds.Count} PartMaker ids known for the record");
+        }
+
+        return (5, null);
+    }
 
     /// <summary>
     /// Coverage that began when the record was taken or earlier. Null coverage,
@@ -87,7 +160,25 @@
     /// nothing observed, not nothing happened.
     /// </summary>
     internal static bool Covers(DateTime? coverageStartUtc, DateTime? recordTakenUtc) =>
-        coverageStartUtc is { } start && recordTakenUtc is { } taken && start <= taken;
+        WhyNotCovered(coverageStartUtc, recordTakenUtc) is null;
+
+    /// <summary>Why <see cref="Covers"/> is false, in words; null when it is true.</summary>
+    internal static string? WhyNotCovered(DateTime? coverageStartUtc, DateTime? recordTakenUtc)
+    {
+        if (coverageStartUtc is not { } start)
+        {
+            return "the document was not being observed";
+        }
+
+        if (recordTakenUtc is not { } taken)
+        {
+            return "the record does not say when it was taken";
+        }
+
+        return start <= taken
+            ? null
+            : $"the record was taken at {taken:O}, before observation began at {start:O}";
+    }
 
     /// <summary>
     /// One document's observations, in the session's order, and the ids of the
@@ -101,6 +192,8 @@
     {
         private readonly object _gate = new();
         private readonly List<Item> _items = [];
+        /// <summary>How many items have gone to keep within <see cref="Capacity"/>.</summary>
+        private long _dropped;
         /// <summary>
         /// UniqueIds are matched exactly, case included.
         /// </summary>
@@ -119,15 +212,20 @@
                 // anything.
                 if (_items.Count > Capacity)
                 {
+                    _dropped += _items.Count - Capacity;
                     _items.RemoveRange(0, _items.Count - Capacity);
                 }
             }
         }
 
-        internal List<Item> Snapshot()
-        {
-            lock (_gate)
-            {
+        internal List<Item> Snapshot() => Snapshot(out _);
+
+        /// <param name="dropped">How many older items were already gone when the copy was made.</param>
+        internal List<Item> Snapshot(out long dropped)
+        {
+            lock (_gate)
+            {
+                dropped = _dropped;
                 // A copy, so callers iterate without the lock and do not see later additions.
                 return [.. _items];
             }
